Lasting effects can only be stopped one type at a time on one object. A screen that is closing or resetting has to know and name every buff it started, on every object. We want a single call that clears all lasting effects on a target, optionally including those on objects below it, and reports how many it stopped. Stopping a buff and starting the same one again in the same frame must also give a fresh, playing effect. Today that second call can hand back the effect that is about to be destroyed.

Lasting effects are plain child objects named after their type, each carrying an `Effect` component whose `Type` is set. `StartBuff` first asks `FindBuff` for an existing one, and only creates a child if none is found. `FindBuff` scans `target.GetComponentsInChildren<Effect>(true)` and keeps the first entry whose type matches and whose parent is exactly the target. `StopBuff` looks up that one effect and calls `UnityEngine.Object.Destroy` on its game object. There is no way to clear a target without naming every type that might be on it.

Callers already work this way. The area select UI starts and stops `CMN_MAP_PLAYERICON` on the player icon and `CMN_TUTORIAL_TAP_1` on a locator, and the background starts and stops `CMN_MAP_CLEAR_1`. Each of them stops its buffs by type, one call per type and object. When a screen tears down or resets, it probably wants "whatever is playing here, gone", not a list of types that has to be kept in sync with every `StartBuff` call. I will add a public `StopAllBuffs(GameObject target, bool includeChildren = false)` that returns the number of buffs it stopped. The count is cheap to produce and lets a caller tell whether anything was there.

The other half matters more than it first looks. `Destroy` in Unity is deferred to the end of the frame. Until then the object is still parented under the target and still returned by `GetComponentsInChildren`. Take a caller that does `StopBuff(CMN_TUTORIAL_TAP_1, locator)` followed by `StartBuff(CMN_TUTORIAL_TAP_1, locator)` in one frame, which is the natural "restart" pattern. Today the second call finds the doomed effect and returns it. At the end of the frame it disappears, and the caller, which may store the result the way `ChapterListTapEffect` is stored, holds a destroyed reference with nothing playing. A clear-all call makes this worse, because "clear everything, then start what this state needs" is exactly what it invites.

So both stop paths will go through one private `RemoveBuff(Effect)`. It deactivates the buff's game object, detaches it with `SetParent(null, false)`, and then destroys it. After that, `FindBuff`'s check `e.transform.parent == target.transform` no longer matches the dying object, so a following `StartBuff` creates a new child. Deactivating first keeps the object from showing at the scene root for the rest of the frame. I prefer this to alternatives the code suggests. `DestroyImmediate` is discouraged at runtime. Teaching `FindBuff` to skip objects "marked for destruction" would need a flag on `Effect`, which lives elsewhere and which I do not want to change. Renaming the object would not help, because `FindBuff` matches on `Type`, not the name.

For `StopAllBuffs` itself I reuse the same scan `FindBuff` does, `GetComponentsInChildren<Effect>(true)`, so inactive buffs are cleared as well. Without `includeChildren`, only effects whose parent is the target count, which is the same notion of "a buff on this object" that `StartBuff` and `FindBuff` use. With `includeChildren`, every `Effect` below the target counts. That covers a screen root whose icons and locators each carry their own buffs. I skip an `Effect` that sits on the target's own game object. That one is a buff of the target's parent, not of the target, and destroying it would take the target down with it.

The one-shot `Start` overloads are untouched. The world-position `Start` creates an object with only a `ParticleSystem` and destroys it after `EFFECT_DURATION`. It never adds an `Effect`, so `StopAllBuffs` will not cut short a one-shot that happens to be parented under the target. That is intended: one-shots already clean themselves up.

Some examples with the new lines. The player icon has one `CMN_MAP_PLAYERICON` child, and `StopAllBuffs(PlayerIcon)` returns 1 and detaches it. Now take a root object whose two children each carry one buff. `StopAllBuffs(root)` returns 0, because those buffs are grandchildren, while `StopAllBuffs(root, true)` returns 2. An empty target returns 0 and does nothing.

With `includeChildren` set, a buff object that itself has an `Effect` further down would be visited twice: once for the outer buff and once for the inner effect. The inner one gets detached from the outer one and destroyed on its own. Both still go, and the count includes both, which matches "effects stopped". Calling `Destroy` on an object already queued for destruction is harmless in Unity.

`StopBuff` keeps its signature and still stops only the first matching buff, as before. Its only visible difference is the same-frame behaviour: a restart in the same frame now yields a live effect instead of the dying one. `StartBuff`, `FindBuff` and their doc comments stay accurate. A buff "already plays there" only while it is still parented under the target, and a stopped buff no longer is. Every existing call site compiles unchanged, because the new parameter has a default and the new method is additive.

A test should pin down four things. First, `StopAllBuffs` on a target with two buffs of different types returns 2, and a `FindBuff`-driven `StartBuff` in the same frame then creates new objects rather than returning the old ones. Second, grandchild buffs survive without `includeChildren` and are cleared with it. Third, an `Effect` on the target itself is left alone. Fourth, `StopBuff` followed by `StartBuff` in one frame returns an effect whose game object is active and parented under the target.

@@ -34,13 +34,43 @@
         Effect effect = FindBuff(type, target);
         if (effect != null)
         {
-            UnityEngine.Object.Destroy(effect.gameObject);
+            RemoveBuff(effect);
         }
+    }
+
+    /// <summary>Stops every lasting effect on the target; with includeChildren, also those on objects below it. Returns how many were stopped.</summary>
+    public int StopAllBuffs(GameObject target, bool includeChildren = false)
+    {
+        Effect[] effects = target.GetComponentsInChildren<Effect>(true);
+        int count = 0;
+        foreach (Effect effect in effects)
+        {
+            // An effect on the target itself belongs to the target's parent, not to the target.
+            if (effect.gameObject == target)
+            {
+                continue;
+            }
+            if (includeChildren || effect.transform.parent == target.transform)
+            {
+                RemoveBuff(effect);
+                count++;
+            }
+        }
+        return count;
     }
 
     private static Effect FindBuff(EffectType type, GameObject target)
     {
         return Array.Find(target.GetComponentsInChildren<Effect>(true), e => e.Type == type && e.transform.parent == target.transform);
+    }
+
+    // Takes the buff off its target at once, so a StartBuff in the same frame makes a new one
+    // instead of finding this one before it is destroyed at the end of the frame.
+    private static void RemoveBuff(Effect effect)
+    {
+        effect.gameObject.SetActive(false);
+        effect.transform.SetParent(null, false);
+        UnityEngine.Object.Destroy(effect.gameObject);
     }
 
     /// <summary>Plays a one-shot effect at a screen position (logged).</summary>
